The progress overlay repaints its whole bar on every value update, even when the filled part would look exactly the same. The playlist loader reports the stream position as it reads, and the preset dialogs step the value once per file. Each report composes a fresh off-screen frame and copies it to the window. With a long file and a bar only a few hundred pixels wide, almost all of that work changes nothing on screen and slows the loading it is meant to show. Updates that do not move the bar by at least a pixel should cost next to nothing. What callers see must stay the same.

Both SetValue and SetMaximum clamp the stored numbers and then call RedrawBar on every call. When windowGraphics exists, RedrawBar opens a new Graphics on barBuffer with Graphics.FromImage. It draws the whole empty image vol48 into the buffer, draws vol10 clipped to the filled share of its width, disposes that Graphics, and then copies the full buffer to the window at 20, 48. So every call costs the creation and disposal of a GDI+ Graphics object, two image draws and one blit to the screen, however small the change in value.

The callers show where this hurts. The playlist form sets the maximum to sr.BaseStream.Length and then calls SetValue(sr.BaseStream.Position), probably once per line it reads. The preset forms call SetValue(GetValue() + 1) once per file. For the playlist, the number of updates grows with the size of the file, while the bar can only show as many distinct states as vol10 has pixel columns. Any update that leaves the rounded fill width unchanged produces the same picture that is already on screen.

Here is a concrete case. The maximum is 1,000,000, vol10 is 200 px wide, and positions are reported in steps of a few thousand bytes. Position 4,000 gives 200 × 4,000 / 1,000,000 = 0.8, which rounds to 1 px. Position 6,000 gives 1.2, which also rounds to 1 px. Today both calls recompose and blit the bar. After the change, only the first one draws, and the second returns as soon as it has compared two integers. Over the whole file the bar is then composed about 200 times, once per pixel step, instead of once per reported position.

The fix rests on one number, the filled width in pixels. I move the expression that RedrawBar already uses, Math.Round of vol10.Width times (current − minimum) over (maximum − minimum), into a small private method. RedrawBar then uses that one method for its clip rectangle, and the skip test uses it too. Keeping the formula in one place matters. If the skip test and the drawing rounded differently, the bar could stay stale by a pixel. When vol10 is null the method returns 0. That matches today, where nothing filled is drawn at all.

RedrawBar records the width it has just drawn in a new field. That field starts at −1, so no real width ever matches it before the first frame is drawn. SetValue and SetMaximum call a new private RedrawBarIfChanged instead of RedrawBar. If windowGraphics exists and the width matches the recorded one, it returns. Otherwise it calls RedrawBar. If windowGraphics is null, RedrawBar does nothing, exactly as now, and the recorded width stays −1 because it is only set inside the branch that actually draws. An update made before the form has loaded can therefore never block a later draw.

RedrawBar itself stays internal, and its signature and behaviour stay as they are. It always draws. OnPaint keeps calling it directly, which is essential. When the window is uncovered or repainted, the screen has lost the bar, and a full redraw must happen even though the width has not changed. The skip only applies to value and range updates, where the frame on screen already matches the recorded width. The summary comment saying RedrawBar does nothing until the form has loaded stays true. So does the comment explaining how the empty and filled images are layered, with a 200 px image at value 25 of 0..100 showing 50 px.

I could avoid a new method and simply return early in SetValue when the clamped value equals the old one. That catches only exact repeats, and the preset forms never repeat, because they increment each time. The playlist form repeats only when the reader's position has not moved. Comparing pixel widths catches every update that is invisible on screen, which is the actual waste. I also considered drawing only the strip between the old and new width. That saves more per frame, but it needs separate handling for shrinking. It also has to deal with DrawImageUnscaled honouring image resolution while the width is computed in pixels, and that is easy to get subtly wrong. Skipping whole frames gives most of the gain at no risk.

The second change removes the per-frame Graphics.FromImage. Since barBuffer lives as long as the form, I open one Graphics on it in settingsForm_Load, right after the clone and next to CreateGraphics, and keep it in a field. RedrawBar draws through that field. Both Graphics objects are created under the same vol48 != null condition. Wherever windowGraphics is non-null, the buffer Graphics is therefore non-null too, so RedrawBar needs no extra check. Everything runs on the UI thread, so holding a Graphics open on a bitmap while blitting from that bitmap is the usual double-buffer arrangement.

Dispose has to release the new object. The existing branch guarded by windowGraphics != null already disposes windowGraphics, barBuffer and vol48. I dispose the buffer Graphics in that same branch, before barBuffer, because a Graphics should not outlive the image it draws on. I leave the comment there as it is, since it names only the window graphics, the buffer and the skin images, and add one line about the buffer's Graphics.

SetMaximum's summary mentions "the fill ratio in RedrawBar" when it explains why the range is kept at least one wide. After the change the ratio is computed in the new width method, which both RedrawBar and the skip test call. I reword that comment so it does not point at a place where the division no longer sits. The guard itself is unchanged, so maximum − minimum is still at least 1 and the width method never divides by zero.

Nothing a caller can observe changes. GetValue still returns the clamped current value. SetValue(150) with the defaults still stores 100, and SetValue(−5) still stores 0. allowClose and the closing behaviour are untouched. The pictures on screen are the same frames as before, minus duplicates. The preset editor's sequence works as before: SetMaximum(1), SetValue(0), then SetMaximum(n) and repeated increments. Raising the maximum from 1 to n shrinks the width from 0 to 0 when the value is 0, so that frame is skipped. This is correct, because the screen already shows an empty bar.

A test should pin down a few things. Repeated SetValue calls that round to the same width draw only once. A change of one pixel, for example from value 25 to 26 of 0..100 on a 200 px image (50 to 52 px), does draw. Shrinking through SetMaximum redraws when the width drops. A value set before load still shows correctly after the first paint. OnPaint always draws in full, whatever the recorded width.

@@ -9,8 +9,8 @@
     }
 
     /// <summary>
-    /// Forces the range to be at least one wide so the fill ratio in RedrawBar never divides by
-    /// zero, then pulls the current value back inside the new maximum.
+    /// Forces the range to be at least one wide so the fill ratio computed in GetFillWidth never
+    /// divides by zero, then pulls the current value back inside the new maximum.
     /// </summary>
     internal void SetMaximum(long value) {
         this.maximum = value;
@@ -20,7 +20,7 @@
         if (this.current > this.maximum) {
             this.current = this.maximum;
         }
-        this.RedrawBar();
+        this.RedrawBarIfChanged();
     }
 
     internal long GetValue() {
@@ -39,6 +39,29 @@
         if (this.current > this.maximum) {
             this.current = this.maximum;
         }
+        this.RedrawBarIfChanged();
+    }
+
+    /// <summary>
+    /// Width in pixels of the filled part of the bar for the current value: the value's share of the
+    /// fill image's width, rounded. Zero when there is no fill image, since nothing filled is drawn then.
+    /// </summary>
+    private int GetFillWidth() {
+        if (this.vol10 == null) {
+            return 0;
+        }
+        return (int)Math.Round((float)this.vol10.Width * (float)(this.current - this.minimum) / (float)(this.maximum - this.minimum));
+    }
+
+    /// <summary>
+    /// Skips the redraw when the filled width in pixels equals the width of the last drawn frame, so
+    /// callers that report progress many times per pixel do not recompose and copy the bar each time.
+    /// Before the form has loaded nothing has been drawn yet, and RedrawBar decides as before.
+    /// </summary>
+    private void RedrawBarIfChanged() {
+        if (this.windowGraphics != null && this.GetFillWidth() == this.drawnFillWidth) {
+            return;
+        }
         this.RedrawBar();
     }
 
@@ -47,20 +70,20 @@
     /// </summary>
     internal void RedrawBar() {
         if (this.windowGraphics != null) {
-            using (Graphics graphics = Graphics.FromImage(this.barBuffer)) {
-                // The full empty bar is drawn first, then the filled image is clipped to the value's
-                // share of its width; with a 200 px wide fill image and value 25 of 0..100, 50 px are
-                // shown.
-                if (this.vol48 != null) {
-                    graphics.DrawImageUnscaled(this.vol48, 0, 0, this.vol48.Width, this.vol48.Height);
-                }
-                if (this.vol10 != null) {
-                    graphics.DrawImageUnscaledAndClipped(this.vol10, new Rectangle(0, 0, (int)Math.Round((float)this.vol10.Width * (float)(this.current - this.minimum) / (float)(this.maximum - this.minimum)), this.vol10.Height));
-                }
+            int fillWidth = this.GetFillWidth();
+            // The full empty bar is drawn first, then the filled image is clipped to the value's
+            // share of its width; with a 200 px wide fill image and value 25 of 0..100, 50 px are
+            // shown.
+            if (this.vol48 != null) {
+                this.bufferGraphics.DrawImageUnscaled(this.vol48, 0, 0, this.vol48.Width, this.vol48.Height);
+            }
+            if (this.vol10 != null) {
+                this.bufferGraphics.DrawImageUnscaledAndClipped(this.vol10, new Rectangle(0, 0, fillWidth, this.vol10.Height));
             }
             // The composed bar is copied from the off-screen barBuffer to the window at a fixed offset
             // of 20, 48.
             this.windowGraphics.DrawImageUnscaled(this.barBuffer, 20, 48);
+            this.drawnFillWidth = fillWidth;
         }
     }
 
@@ -77,6 +100,8 @@
         // Without that image, as in a skin that lacks it, windowGraphics stays null and no bar is drawn.
         if (this.vol48 != null) {
             this.barBuffer = (Image)this.vol48.Clone();
+            // One Graphics on the buffer serves every frame instead of a new one per redraw.
+            this.bufferGraphics = Graphics.FromImage(this.barBuffer);
             this.windowGraphics = this.CreateGraphics();
         }
         this.CloseButton.Visible = false;
@@ -97,6 +122,8 @@
         // The window graphics, the buffer and the two skin images belong to this form alone.
         if (disposing && this.windowGraphics != null) {
             this.windowGraphics.Dispose();
+            // The buffer's Graphics must go before the buffer it draws on.
+            this.bufferGraphics.Dispose();
             this.barBuffer.Dispose();
             this.vol48.Dispose();
         }
@@ -123,6 +150,9 @@
     private Image vol48;
     private Image barBuffer;
     private Graphics windowGraphics;
+    private Graphics bufferGraphics;
+    // Filled width in pixels of the frame last drawn to the window; -1 until the first frame.
+    private int drawnFillWidth = -1;
     internal bool allowClose;
     private long maximum = 100;
     private long minimum;
